The two home menu comparisons say that lists are equal when they are not. If the first list holds the same entry twice, both copies are matched against one entry in the second, so {A,A} against {A,B} is reported equal, while the same lists in the other order are not. A real difference in the home menu can therefore be taken for no difference.

Both comparisons should be true only when every entry has its own partner, whichever list comes first. Order must still not matter, nor unregistered items. For utility buttons, the debug log should also show what stayed unmatched.

Both comparisons aim to answer one question: do these two lists hold the same entries, leaving order aside? FunctionalityItemCollection.Compare asks it about registered home menu items, and HomeMenuUtilityButtonComparison.Compare asks it about plain lists of buttons. Each requires equal counts and then looks in the second list for something equal to each entry of the first. That second step is weaker than it looks.

In the item comparison, the inner loop runs over all of registredItems2 for every i and sets match to true when any entry is equal. Nothing remembers that an entry has already served as somebody's partner. In the button comparison, secondCollection.Contains(item) has the same gap, because it asks whether the value occurs at all and never how often. The present comments state this outright: matches are not used up, so a doubled entry passes against a list that has it once.

Take the first list as {"STATUS","STATUS"} and the second as {"STATUS","HELP"}. The counts are both 2. Under the present lines the first "STATUS" passes Contains, the second "STATUS" passes Contains against the very same entry, result stays true and the lists are called equal. "HELP" is never looked at from either side.

Swap the arguments and the answer changes. With {"STATUS","HELP"} first, "STATUS" is found but "HELP" is not, so result becomes false. An equality test whose outcome depends on which list is passed first is wrong whatever one thinks of duplicates, and that settles for me that this is a defect and not a deliberate leniency.

It matters because of who asks. KmwsDeviceController passes a device list and a property list to FunctionalityItemCollection.Compare and keeps the answer as its equality result. A false "equal" there probably means that a changed menu is treated as already in place. I still have to check what that caller does with the value, but no use of it would benefit from a wrong true.

The rule I want is one-to-one pairing: each entry of the first list takes one equal entry out of the second, and an entry once taken is gone. With equal counts, if every entry of the first list finds something to take, nothing is left over in the second, so the two hold the same entries the same number of times. Taking the first equal candidate is enough as long as equality is consistent, since all candidates equal to an entry are then interchangeable. No backtracking is needed.

One alternative is to run the present check in both directions. That repairs {A,A} against {A,B}, but {A,A,B} against {A,B,B} still passes both ways, since every value occurs somewhere on each side. Another is to count entries in a dictionary keyed by the item. That would lean on hash codes for whatever objects the plain lists carry, and it needs separate treatment for a null element. Sorting is out because the items have no natural order here. Removing matches from a working list needs only Equals, which both comparisons already rely on.

Since both methods have the same flaw, I prefer to write the pairing step once. A small internal class, HomeMenuItemMatcher, gets a TakeMatch method that walks the candidates, removes the first one equal to the item and returns true, or returns false and leaves the list alone. It calls object.Equals(item, candidates[i]), so the item from the first list is still the one whose Equals is asked, as in the present item loop, and two null entries in a button list count as equal without a special case.

Removing entries raises the question of whose list gets shortened. A caller's collection must never change because somebody compared it. GetRegisteredItems builds a new list through ToList, so registredItems2 can be consumed safely, and I put that reliance into its comment so that nobody later returns a shared list from it. The button comparison receives the caller's IList directly, so there I copy it first with Cast<object>().ToList(). The copy also helps when the second collection is an array, which cannot have elements removed, and when the same object is passed as both arguments, because the foreach then still runs over an untouched list.

Going through the example again with the new lines: remaining starts as {"STATUS","HELP"}. The first "STATUS" takes the entry at index 0 and remaining becomes {"HELP"}. The second "STATUS" finds nothing equal, TakeMatch returns false and result becomes false. In the opposite order, "STATUS" empties remaining of its first "STATUS", "HELP" then faces {"STATUS"} and fails, so the answer is false as well. Lists such as {"HELP","STATUS"} and {"STATUS","HELP"} still compare equal, since each entry takes its own partner wherever it sits.

The item comparison keeps its habit of stopping at the first miss, because one miss already decides the outcome, and its debug messages keep their wording. There is one small shift in the log: the present inner loop writes the "match" line for every equal entry in the second list, while the new one writes it once per item, as only one entry is taken. With no duplicates the output is the same as before.

The button comparison keeps going after a miss so that each one is logged. With pairing, its "has not been found" message can name a button that does occur in the second list but has already been taken, which would puzzle anyone reading the log. I leave that text alone and, when the result is false, write one more debug line with whatever remains in the second list. In the example it shows HELP, and together with the message about STATUS that explains the mismatch.

The cost is modest. The item loop is quadratic today and stays so in the worst case, with fewer comparisons because the candidate list shrinks and the search ends at the first hit. The button comparison makes one extra copy of its second list. For menus of this sort neither should be noticeable. The comments that describe a doubled entry as passing become false, so they have to state the new rule, and the file's opening summary should mention the pairing too.

Tests should pin down {A,A} against {A,B} as false in both argument orders for both comparisons, and {A,A,B} against {A,B,B} as false, since that is the case a two-way check would miss. {A,A,B} against {B,A,A} must be true, so that duplicates as such are not punished. For the item comparison, an extra unregistered item on one side must leave the answer unchanged. Finally, both inputs should have the same contents after the call as before it, and the button comparison should accept an array as its second argument.

@@ -6,7 +6,8 @@
  * context.getError. They keep the reply in cxDataArray, and toRequestResult turns its first
  * string, cut at the first NUL character, into a RequestResult. Home menu items define equality so
  * two collections can be compared in any order, counting only registered items, and
- * HomeMenuUtilityButtonComparison does the same for plain lists.
+ * HomeMenuUtilityButtonComparison does the same for every entry of plain lists. Both pair the
+ * entries one to one through HomeMenuItemMatcher, so repeated entries must repeat equally often.
  */
 using System;
 #region Using Directives
@@ -284,7 +285,9 @@
         #region Queries
 
         /// <summary>
-        /// Returns a new list of the items whose Registered is true, in their original order.
+        /// Returns a new list of the items whose Registered is true, in their original order. It
+        /// must stay a new list, because Compare removes entries from the one it gets and this
+        /// collection may not change with it.
         /// </summary>
         public List<HomeMenuMainFunctionalityAreaItem> GetRegisteredItems() {
             return this.Where(item => item.Registered).ToList();
@@ -297,8 +300,10 @@
         /// <summary>
         /// Compares only registered items, in any order, using
         /// HomeMenuMainFunctionalityAreaItem.Equals. The counts must match, then each item of the
-        /// first list needs some equal item in the second. Matches are not used up, so {A,A}
-        /// against {A,B} returns true. Unregistered items never affect the result.
+        /// first list needs an equal item of its own in the second. A match is used up once it is
+        /// found, so {A,A} against {A,B} returns false, in either argument order, while {A,A,B}
+        /// against {B,A,A} returns true. Unregistered items never affect the result, and neither
+        /// collection is changed.
         /// </summary>
         public static bool Compare(FunctionalityItemCollection firstCollection, FunctionalityItemCollection secondCollection) {
             log.Debug(string.Format(CultureInfo.InstalledUICulture, "FunctionalityItemCollection.Compare start"));
@@ -329,27 +334,20 @@
                 return false;
             }
 
+            // Every match is taken out of registredItems2, so one item there cannot stand for two
+            // items of the first list. registredItems2 is a list of our own, not the collection.
             // Stops at the first item with no match, since one miss already makes the result
             // false.
-            for (int i = 0; i < registredItems1.Count; ++i) {
-                bool match = false;
-                for (int j = 0; j < registredItems2.Count; ++j) {
-                    // use Equals(), not actually equals operator
-                    if (registredItems1[i].Equals(registredItems2[j])) {
-                        log.Debug(string.Format(CultureInfo.InstalledUICulture, "FunctionalityItemCollection.Compare match"));
-                        match = true;
-                    }
-                } // for j
-
-                if (match) {
+            foreach (HomeMenuMainFunctionalityAreaItem item in registredItems1) {
+                if (HomeMenuItemMatcher.TakeMatch(registredItems2, item)) {
+                    log.Debug(string.Format(CultureInfo.InstalledUICulture, "FunctionalityItemCollection.Compare match"));
                     log.Debug(string.Format(CultureInfo.InstalledUICulture, "FunctionalityItemCollection.Compare Item match. Continue compearing"));
-                    continue;
                 } else {
                     log.Debug(string.Format(CultureInfo.InstalledUICulture, "FunctionalityItemCollection.Compare Item DOESNT match. EQUAL = false"));
                     isEqual = false;
                     break;
                 }
-            } // for i
+            } // foreach
             log.DebugFormat(CultureInfo.InstalledUICulture, "FunctionalityItemCollection.Compare Result EQUAL = {0}", isEqual);
             return isEqual;
         }
@@ -600,6 +598,33 @@
     }
     
     #endregion HomeMenuUtilityButton
+    #region HomeMenuItemMatcher
+
+    /// <summary>
+    /// Pairs the entries of two unordered lists one to one. Both home menu comparisons use it, so
+    /// they treat repeated entries in the same way.
+    /// </summary>
+    internal static class HomeMenuItemMatcher {
+
+        /// <summary>
+        /// Removes the first candidate equal to item and returns true, or returns false and leaves
+        /// the candidates as they are. E.g. taking a from {a,b} leaves {b}, and taking a again
+        /// returns false. The list is changed, so callers pass a working copy.
+        /// </summary>
+        public static bool TakeMatch(IList candidates, object item) {
+            for (int i = 0; i < candidates.Count; ++i) {
+                // use Equals(), not actually equals operator
+                if (object.Equals(item, candidates[i])) {
+                    candidates.RemoveAt(i);
+                    return true;
+                } // if
+            } // for i
+
+            return false;
+        }
+    }
+
+    #endregion HomeMenuItemMatcher
     #region HomeMenuUtilityButtonComparison
 
     public sealed class HomeMenuUtilityButtonComparison {
@@ -609,9 +634,10 @@
 
         /// <summary>
         /// Two nulls are equal and one null is not. Otherwise the counts must match and each item
-        /// of the first list must pass Contains on the second, which uses Equals. The loop does not
-        /// stop early, so every missing item is logged. Matches are not used up, so {a,a} against
-        /// {a,b} is true.
+        /// of the first list needs an equal item of its own in the second, in any order. A match is
+        /// used up once it is found, so {a,a} against {a,b} is false, in either argument order. The
+        /// loop does not stop early, so every item without a partner is logged, followed by what is
+        /// left of the second list. Neither list is changed.
         /// </summary>
         public static bool Compare(IList firstCollection, IList secondCollection) {
             if (firstCollection == null && secondCollection == null) return true;
@@ -623,13 +649,23 @@
                 Log.DebugFormat("First collection items:  {0}", GetEnumeratedItemsString(firstCollection.Cast<object>()));
                 Log.DebugFormat("Second collection items: {0}", GetEnumeratedItemsString(secondCollection.Cast<object>()));
 
+                // Matches are taken out of a copy, so the list of the caller stays as it is and may
+                // also be of fixed size.
+                List<object> remaining = secondCollection.Cast<object>().ToList();
+
                 foreach (object item in firstCollection) {
-                    bool b = secondCollection.Contains(item);
+                    bool b = HomeMenuItemMatcher.TakeMatch(remaining, item);
                     if (!b) {
                         Log.DebugFormat("HomeMenuUtilityButtonComparison.Compare: \"{0}\" has not been found", item);
                     } // if
                     result &= b;
                 } // foreach
+
+                // An item reported above may occur in the second list and be taken already, so show
+                // what was left without a partner there.
+                if (!result) {
+                    Log.DebugFormat("Second collection items without a match: {0}", GetEnumeratedItemsString(remaining));
+                } // if
             } // if
 
             return result;
